Clearing a driver's stored positions is all or nothing today. Loading returns every position for a voucher/senha pair, and removing deletes every position for it, so anything recorded between the two calls is deleted without ever being read. A long trail also cannot be handled in smaller pieces.

Let callers load at most a chosen number of the oldest positions, learn where that load ended, and clear only up to that point. Existing calls must keep working: the plain load still returns everything, now with storage order guaranteed, and the plain removal still clears everything. The tables must not change.

The class offers two operations that naturally go together: Carregar reads the positions of a voucher/senha pair, and Remover clears them. The obvious use is to read a trail, hand it on somewhere, and then delete what was handed on. The present methods cannot express that last step precisely, because Remover knows only the pair and nothing about what was actually read.

The cause is in the two statements. The DELETE filters on voucher = @0 AND senha = @1 and nothing else, and the SELECT uses the same two conditions and fetches only longitude, latitude and data. No part of the result tells the caller which rows it received, so there is nothing it could pass back to limit the deletion.

Take a pair "V1" and "s" with three stored positions whose ids are 1, 2 and 3. Carregar("V1", "s") returns three items. If Inserir then stores a fourth position with id 4 and the caller runs Remover("V1", "s"), all four rows match and all four go. Position 4 is lost although nobody has read it. For tracking data, where positions keep arriving while older ones are being processed, that is an easy sequence to hit.

With the new behaviour the caller can ask for at most two positions. Carregar("V1", "s", 2, out ultimoId) returns the rows with ids 1 and 2 and sets ultimoId to 2. Remover("V1", "s", 2) then deletes those two and leaves 3 and 4, whether 4 arrived before or after the removal. The next call returns 3 and 4 and sets ultimoId to 4. A caller can repeat this until it gets an empty list.

I considered using the data column as the boundary, since it already comes back as HoraDoRegistro. I do not trust it for this. Two positions can carry the same time, the value comes from the PosicaoMapa and not from the database, and a clock can move backwards. A comparison would also depend on how the date is stored. Any of these could delete an unread row or keep one that has been read.

The table already has a better key. idTrajetoPk is INTEGER PRIMARY KEY AUTOINCREMENT, and Inserir does not list it among its columns, so SQLite assigns it as each row is stored. AUTOINCREMENT also guarantees that an id is not handed out again after its row is deleted. A boundary kept for a while therefore cannot cover a position stored later, even if the table has been emptied in between. That guarantee now carries weight, so I want a comment beside the table definition saying so; the definition itself stays as it is.

The limit only makes sense with a defined order. The present SELECT has no ORDER BY, so adding a LIMIT alone would leave SQLite free to choose which rows make up the part. If it returned ids 1 and 3, clearing up to 3 would delete 2 unread. Ordering by idTrajetoPk makes each part the lowest remaining ids of the pair, and that is exactly the set a later "up to this id" removal covers.

The same ordering handles a read that fails partway. Carregar catches the exception, logs it and returns whatever is already in the list. I record the id only after the PosicaoMapa has been added, so if the third row throws, the list holds two positions and the reported id is the second one. Recording it first would report a row the caller never received. When nothing is read the id stays 0, and because the generated ids start at 1, removing up to 0 deletes nothing.

The id is shared by every pair in the table, so the ids of one pair may have gaps. That does no harm, because the new DELETE keeps both the voucher and the senha conditions and adds the id bound to them. If "V1" owns ids 1 and 4 while "V2" owns 2 and 3, clearing "V1" up to 4 leaves the rows of "V2" alone.

I prefer overloads to changed signatures. DaoServices exposes TrajetoDAO publicly and calls CriarTabela on it, so other code probably uses the two-argument methods, and those must keep compiling and mean what they mean today. The two-argument Carregar can simply call the new one with a limit of -1, which SQLite treats as no limit, and ignore the id. That leaves one query and one row mapping to maintain. Its only difference is that storage order is now stated in the query instead of being left to SQLite.

The two-argument Remover keeps its own statement. Clearing everything remains a legitimate request, for instance when a trail is abandoned, and routing it through an artificial largest id would make it harder to read. Its comment should say plainly that it also takes positions stored after the last load, because that is now the difference a caller has to weigh when choosing between the two.

The id has to leave Carregar somehow. Putting it on PosicaoMapa would change a model class for the sake of a storage detail, so an out parameter is the smaller step. C# does not let an anonymous delegate capture an out parameter, so the delegate writes to a local variable that is copied just before the return. As that copy comes after the catch, the parameter is assigned on the failure path too. The id is read with the reader's own GetInt64 and GetOrdinal, which fit a non-null integer key.

One thing still has to be checked against the helper: Select and Update must accept numeric arguments next to strings. Inserir already passes doubles and a date to Insert in the same trailing style, so the other two probably take object values as well. I bind the limit and the id as parameters instead of joining them into the SQL, to stay consistent with the existing statements. A failed load still looks like an empty one to the caller, as it does now, so a loop over parts simply stops and can be started again later.

Tests should pin the sequence that motivates this: store three positions, load two, store a fourth, clear up to the returned id, and expect the third and fourth to remain in that order. Beyond that, a limit of 0 should give an empty list and an id of 0, a limit larger than the trail should give all of it, and a second pair with interleaved ids should survive the removal. The two-argument methods deserve a check that they still load and clear everything.

@@ -2,7 +2,10 @@
  * Persists driver-tracking data in SQLite. The login_motorista table holds one current
  * voucher/senha pair, and the trajeto table holds map positions stored under a voucher/senha pair.
  * SalvarLogin replaces the stored pair and CarregarLogin returns it, while Inserir, Carregar and
- * Remover add, read and clear the positions for a given pair. CriarTabela has to run first, as
+ * Remover add, read and clear the positions for a given pair. Carregar can also stop after a given
+ * number of positions and report the id of the last one, and Remover can stop at that id, so that
+ * a long trail can be read and cleared in parts without losing positions stored in the meantime.
+ * CriarTabela has to run first, as
  * DaoServices does on a rebuild, so that both tables exist. The other methods log exceptions and
  * print the message instead of rethrowing.
  */
@@ -23,6 +26,9 @@
 		
 		internal void CriarTabela()
 		{
+			// AUTOINCREMENT never hands out the same idTrajetoPk twice, even after rows are deleted.
+			// Remover with an id depends on this: an id reported by an earlier Carregar can never
+			// cover a position that is stored later.
 			string sqlCommand = "CREATE TABLE IF NOT EXISTS `trajeto` ( " +
 							    "`idTrajetoPk` INTEGER PRIMARY KEY AUTOINCREMENT, `voucher` VARCHAR(511) NOT NULL , `senha` VARCHAR(511) NOT NULL , `longitude` DOUBLE NOT NULL , `latitude` DOUBLE NOT NULL , `data` DATETIME NOT NULL " +
 								");";
@@ -95,6 +101,8 @@
 			try {
 				// Parameters bind in argument order: @0 is voucher, @1 is senha, @2 is longitude,
 				// @3 is latitude and @4 is HoraDoRegistro, which goes into the data column.
+				// idTrajetoPk is left to SQLite, so the ids follow the order in which positions are
+				// stored, whatever their HoraDoRegistro says.
 				SQLiteHelper.Insert("INSERT INTO `trajeto` (voucher, senha, longitude, latitude, data) VALUES (@0, @1, @2, @3, @4);", 
 								    voucher, senha, posicao.Longitude, posicao.Latitude, posicao.HoraDoRegistro);
 			} catch (Exception e) {
@@ -111,8 +119,8 @@
 		public void Remover(string voucher, string senha)
 		{
 			try {
-				// Removes every position whose voucher and senha both match; a row that differs in
-				// either value is kept.
+				// Removes every position whose voucher and senha both match, including any stored
+				// after the last Carregar; a row that differs in either value is kept.
 				SQLiteHelper.Update("DELETE FROM trajeto WHERE voucher = @0 AND senha = @1;", 
 									voucher, senha);
 			} catch (Exception e) {
@@ -122,18 +130,58 @@
 		}
 		
 		/// <summary>
-		/// Carregar the specified voucher and senha.
+		/// Remover the positions of the specified voucher and senha, up to and including an id.
+		/// Positions stored after that id are kept.
+		/// </summary>
+		/// <param name="voucher"></param>
+		/// <param name="senha"></param>
+		/// <param name="ateId">Last id to remove, as reported by Carregar. 0 removes nothing.</param>
+		public void Remover(string voucher, string senha, long ateId)
+		{
+			try {
+				// The ids are shared by all pairs, so voucher and senha still have to match.
+				SQLiteHelper.Update("DELETE FROM trajeto WHERE voucher = @0 AND senha = @1 AND idTrajetoPk <= @2;", 
+									voucher, senha, ateId);
+			} catch (Exception e) {
+				SQLiteHelper.Logger.Log(e);
+				Console.WriteLine(e.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Carregar every position of the specified voucher and senha, in the order they were stored.
 		/// </summary>
 		/// <param name="voucher">Voucher.</param>
 		/// <param name="senha">Senha.</param>
 		public IList<PosicaoMapa> Carregar(string voucher, string senha)
 		{
+			// SQLite reads a negative LIMIT as no limit. The id is of no use to this caller.
+			long ultimoId;
+			return Carregar(voucher, senha, -1, out ultimoId);
+		}
+		
+		/// <summary>
+		/// Carregar the oldest stored positions of the specified voucher and senha, up to a maximum.
+		/// Passing ultimoId to Remover afterwards clears the positions returned here and no later ones.
+		/// </summary>
+		/// <param name="voucher">Voucher.</param>
+		/// <param name="senha">Senha.</param>
+		/// <param name="maximo">Most positions to return. A negative value returns all of them.</param>
+		/// <param name="ultimoId">Id of the last position returned, or 0 when there is none.</param>
+		public IList<PosicaoMapa> Carregar(string voucher, string senha, int maximo, out long ultimoId)
+		{
 			// The list is created before the query, so a failed or empty query returns an empty
 			// list, never null.
 			IList<PosicaoMapa> lstTrajetos = new List<PosicaoMapa>();
 			
-			try {
-				SQLiteHelper.Select("SELECT longitude, latitude, data FROM trajeto WHERE voucher = @0 AND senha = @1;",
+			// Copied to the out parameter after the try, because a delegate cannot use one directly.
+			long resultUltimoId = 0;
+			
+			try {
+				// With ascending ids, a read cut short by the limit or by a failure leaves only
+				// higher ids behind, so no unread position lies below the reported id.
+				SQLiteHelper.Select("SELECT idTrajetoPk, longitude, latitude, data FROM trajeto " +
+									"WHERE voucher = @0 AND senha = @1 ORDER BY idTrajetoPk LIMIT @2;",
 									   	   delegate(SqliteDataReader reader) {
 													// Adds one PosicaoMapa per returned row. The columns
 													// are NOT NULL, so the nullable reads hold values
@@ -143,13 +191,17 @@
 														Longitude = reader.SafeGetDouble("longitude").Value,
 														HoraDoRegistro = reader.SafeGetDateTime("data").Value
 													});
-											}, voucher, senha
+													// Set only once the position is in the list, so a
+													// row that fails to read is not reported as loaded.
+													resultUltimoId = reader.GetInt64(reader.GetOrdinal("idTrajetoPk"));
+											}, voucher, senha, maximo
 									);
 			} catch (Exception e) {
 				SQLiteHelper.Logger.Log(e);
 				Console.WriteLine(e.Message);
 			}
 			
+			ultimoId = resultUltimoId;
 			return lstTrajetos;
 		}
 
